The share menu can only ever show two links. Its drawing code always takes the second and third textures and the first two urls, no matter how many are configured. A third url can never be reached. With only one url, clicking the second button throws an index error. Meanwhile the bar width and the closed position are sized from the texture count, so they drift out of step with the buttons actually drawn.

The menu should show one button for every icon that has a matching url, and size the bar to match. Scripts should also be able to add a link at runtime through a public AddLink(icon, url) call.

Today DrawButtons lays out exactly two link buttons by hand. Inside the isShowing branch it computes a first slot from settingRect and the cosine and sine of angle, draws textures [1] and opens urls[0] on click. It then steps the slot one button width along the angle, draws textures [2] and opens urls[1]. The number of links a designer configures has no effect on how many buttons appear, even though the urls field is an array and textures is a list that the inspector lets anyone grow.

The rest of the layout already assumes a variable count, and that makes the mismatch worse. The bar is sized as width * (textures.Count + 1). The closed target in Update is -width * (textures.Count + 1). Take a toggle icon plus three link icons with three urls and width 50. The bar becomes 250 pixels long and hides at -250, but only two buttons are drawn, and the third link sits in the inspector with no way to reach it. Start also sets rightSide to -width * 5, which is -250 regardless of the count. In this case the panel starts exactly at its hidden target instead of one step beyond it, unlike the three-texture setup the comment there describes.

The opposite mismatch crashes. With three textures and a single url, the second button is still drawn from textures [2], and clicking it evaluates urls[1] on a one-element array. That throws while handling the GUI event.

The wanted behaviour is one button per complete pair, where textures[i + 1] belongs to urls[i]. I define the link count as the smaller of textures.Count - 1 and urls.Length, floored at zero, and keep that rule in one small method. The drawing, the bar width, the closed target, the starting offset and the runtime add call then all agree on the same number. I considered trusting textures.Count alone, as the sizing code does now. That is exactly what lets an unpaired texture turn into a button with no url behind it, so the pairing rule has to be the single source.

Every size that used textures.Count + 1 becomes the link count plus two. This form is chosen so the common setup is unchanged. With a toggle icon, two link icons and two urls, the count is 2, the bar stays 100 + 100 = 200 pixels and the hidden target stays -200. I put the hidden target in its own method because Update uses it and Start now derives its starting offset from it. Start begins one button width beyond the hidden target, so that same setup still starts at -250 and eases to -200, as the existing comment says. With three links it now starts at -300 and eases to -250, instead of starting already at rest. The comment in Start currently stresses that the value is independent of the texture count. That will no longer be true, so I rewrite it.

The button drawing becomes a loop over the link count. The position maths moves into a helper that returns the rectangle for slot index. I keep the original arithmetic rather than inventing a new layout. The slot centre is settingRect.x + settingRect.width * (0.5f + cos), plus index * width * cos. The y coordinate is the same with sin. The rectangle's corner is that centre minus half a width, plus the slide term (rightSide + width) along the angle. For index 0 and 1 this gives the same numbers as the two hand-written blocks. The old code's step added rect.width * cos, and rect.width was width, so the sum matches.

As an example, take angle 45 and width 50, with the toggle's corner at settingRect.x = sx. When fully open the slide term is 0. The first button's corner lands at sx + 50 * 1.2071 - 25, about sx + 35.4. The second lands about 35.4 further along. A third, now possible, lands at about sx + 106.1. The cosine and sine are computed once per frame and passed in, rather than recomputed four times per button as the current code does.

The comment above the slide term says the term is negative "while closing". But the buttons are only drawn while isShowing is true, and it is the opening ease that walks rightSide up from the hidden target toward -width. So the negative value is actually seen while opening. Since I am rewriting that block, I reword the comment to describe the opening slide, so it stays true.

For the runtime API, AddLink(icon, url) has to keep the pairing intact even when the inspector data is already mismatched. Simply appending to both collections would pair the new url with a leftover texture whenever textures had extras. Instead I insert the icon at textures index count + 1 and the url at urls index count, which is right after the last complete pair. Any unpaired leftovers stay after the new pair, still ignored. urls is an array that serialized scenes rely on, so I keep its type. I copy it through a List<string>, insert, and assign the result back as an array. System.Collections.Generic is already imported for the textures list, so no new import is needed.

There is one edge case for AddLink. If textures is empty, the count is 0, and inserting at index 1 throws. An empty textures list already breaks DrawButtons, which reads textures[0] for the toggle every frame, so the toggle icon is a standing requirement. I state that in the doc comments rather than hiding it.

Callers notice a few things. Configurations with more than two complete pairs now show every link. A configuration with fewer urls than link icons draws only the paired ones, so it no longer throws on click, and its bar shrinks to match. For example, three textures and one url now give a 150-pixel bar hidden at -150, instead of 200 and -200 with a crashing second button. Extra textures beyond the urls no longer widen the bar. The two-link setup looks and moves exactly as before. The toggle button, the clamp that keeps the bar past the toggle, the rotation around pivot, and the anchor computed by UpdateSettings are all untouched.

I also update the class header and the doc comment on textures. Both currently promise exactly two buttons and at least three textures and two urls, and both would be false afterwards. The header should say the bar holds one button per link and that its size follows the link count.

A test should cover several cases. First, that the link count is the minimum of textures.Count - 1 and urls.Length and never negative. Second, that with width 50 the hidden target is -200 for two pairs and -250 for three. Third, that the slot rectangles for indices 0 and 1 equal the values the old two-button code produced for the same angle and anchor. Finally, that AddLink on a list with one spare texture puts the new url at the index matching the new icon, leaving the spare texture unpaired.

@@ -1,8 +1,9 @@
 /*
  * Draws a share menu with immediate-mode GUI: a toggle button at a screen anchor opens a rotated
- * bar holding two buttons that each open a link from urls. Update eases the shared rightSide
- * offset toward the open or closed target, and DrawButtons uses that offset both to place the bar
- * and to slide the buttons toward the toggle. UpdateSettings turns the alignment choice and offset
+ * bar holding one button per link; link i shows textures[i + 1] and opens urls[i]. Update eases the
+ * shared rightSide offset toward the open or closed target, and DrawButtons uses that offset both to
+ * place the bar and to slide the buttons toward the toggle. The bar and the closed target grow with
+ * the number of links. UpdateSettings turns the alignment choice and offset
  * into the anchor and rotation pivot. Unlike the settings menu, it never changes timeScale or
  * audio.
  */
@@ -56,8 +57,9 @@
 	private Vector2 pivot = new Vector2 ();
 
 	/// <summary>
-	/// Entry 0 is the toggle icon and entries 1 and 2 are the link buttons, which open urls[0] and
-	/// urls[1], so at least three textures and two urls are needed.
+	/// Entry 0 is the toggle icon and every later entry is the icon of a link button: textures[i + 1]
+	/// opens urls[i]. Only complete pairs are drawn, so a texture without a url or a url without a
+	/// texture is ignored; entry 0 is always required.
 	/// </summary>
 	public List<Texture> textures = new List<Texture>();
 	public string[] urls = new string[]{"http://www.facebook.com","http://www.tweeter.com"};
@@ -75,9 +77,9 @@
 	
 	void Start ()
 	{
-		// This start offset is independent of the texture count; with three textures and width 50
-		// it begins at -250 and Update eases it to the hidden target of -200.
-		rightSide = -width * 5;
+		// Starts one button width past the hidden target; with two links and width 50 it begins at
+		// -250 and Update eases it to the hidden target of -200.
+		rightSide = HiddenOffset () - width;
 		if (Application.isEditor) {
 			isShowing = true;
 			// In the editor the panel starts open and stays open until the toggle is pressed.
@@ -92,7 +94,49 @@
 		if (isShowing)
 			rightSide = Mathf.Lerp (rightSide, -width, 10 * Time.deltaTime);
 		else
-			rightSide = Mathf.Lerp (rightSide, -width * (textures.Count + 1), 10 * Time.deltaTime);
+			rightSide = Mathf.Lerp (rightSide, HiddenOffset (), 10 * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Number of link buttons that are drawn: one per texture after the toggle icon that also has a
+	/// url at the matching index.
+	/// </summary>
+	int LinkCount ()
+	{
+		return Mathf.Max (0, Mathf.Min (textures.Count - 1, urls.Length));
+	}
+
+	/// <summary>
+	/// The closed value of rightSide, which also equals minus the bar's length.
+	/// </summary>
+	float HiddenOffset ()
+	{
+		return -width * (LinkCount () + 2);
+	}
+
+	/// <summary>
+	/// Adds a link button showing icon that opens url. It goes right after the last complete pair,
+	/// so unpaired leftovers in textures or urls stay unpaired. The toggle icon must already be in
+	/// textures.
+	/// </summary>
+	public void AddLink (Texture icon, string url)
+	{
+		int count = LinkCount ();
+		textures.Insert (count + 1, icon);
+		List<string> list = new List<string> (urls);
+		list.Insert (count, url);
+		urls = list.ToArray ();
+	}
+
+	/// <summary>
+	/// Screen rect of link button index: the first slot is half a toggle width plus one toggle width
+	/// along the bar's angle from the toggle's corner, and each further slot one button width further.
+	/// </summary>
+	Rect LinkRect (int index, float cos, float sin, float slide)
+	{
+		float centerX = settingRect.x + settingRect.width * (0.5f + cos) + index * width * cos;
+		float centerY = settingRect.y + settingRect.width * (0.5f + sin) + index * width * sin;
+		return new Rect (centerX - width / 2 + slide * cos, centerY - width / 2 + slide * sin, width, width);
 	}
 
 	void OnGUI ()
@@ -110,7 +154,7 @@
 	
 	void DrawButtons ()
 {
-		bgrRect.width = width * (textures.Count + 1);
+		bgrRect.width = -HiddenOffset ();
 		bgrRect.height = width + 10;
 		bgrRect.x = rightSide + relatePosition.x;
 		bgrRect.y = -bgrRect.height / 2 + relatePosition.y;
@@ -132,35 +176,20 @@
 		GUI.DrawTexture (bgrRect, bar);
 		GUI.matrix = matrixBackup;
 		
-		Rect rect = new Rect ();
-		rect.width = width;
-		rect.height = rect.width;
-
 		if (isShowing) {
-			Rect rect1 = new Rect (rect.x, rect.y, rect.width, rect.height);
-			rect.x = settingRect.x + settingRect.width * (0.5f + Mathf.Cos (angle * Mathf.PI / 180));
-			rect.y = settingRect.y + settingRect.width * (0.5f + Mathf.Sin (angle * Mathf.PI / 180));
+			float cos = Mathf.Cos (angle * Mathf.PI / 180);
+			float sin = Mathf.Sin (angle * Mathf.PI / 180);
 			
-			// The (rightSide + width) term is 0 when fully open and negative while closing, which
-			// draws the button back toward the toggle.
-			rect1.x = rect.x - rect.width / 2 + (rightSide + width) * Mathf.Cos (angle * Mathf.PI / 180);
-			rect1.y = rect.y - rect.height / 2 + (rightSide + width) * Mathf.Sin (angle * Mathf.PI / 180);
+			// The (rightSide + width) term is 0 when fully open and negative while the panel is
+			// still easing open, which draws the buttons closer to the toggle.
+			float slide = rightSide + width;
 			
-			Texture texture = textures [1];
-			if (GUI.Button (rect1, new GUIContent (texture), "trans_button")) {
-				Application.OpenURL(urls[0]);
-			}
-			
-			// The next slot is one button width further along the bar's angle.
-			rect.x += rect.width * Mathf.Cos (angle * Mathf.PI / 180);
-			rect.y += rect.width * Mathf.Sin (angle * Mathf.PI / 180);
-			
-			rect1.x = rect.x - rect.width / 2 + (rightSide + width) * Mathf.Cos (angle * Mathf.PI / 180);
-			rect1.y = rect.y - rect.height / 2 + (rightSide + width) * Mathf.Sin (angle * Mathf.PI / 180);
-			
-			texture = textures [2];
-			if (GUI.Button (rect1, new GUIContent (texture), "trans_button")) {
-				Application.OpenURL(urls[1]);
+			int count = LinkCount ();
+			for (int i = 0; i < count; i++) {
+				Rect slot = LinkRect (i, cos, sin, slide);
+				if (GUI.Button (slot, new GUIContent (textures [i + 1]), "trans_button")) {
+					Application.OpenURL(urls[i]);
+				}
 			}
 		}
 
